When two filter setups compare as unequal, the only answer is false. Nothing says whether the type, one of the frequencies or the TOFD customization caused it, so whoever investigates an unexpected mismatch has to inspect every field by hand. Callers should be able to ask a filter setup which settings differ from another one and read both values, with frequencies in MHz and formatted independently of the machine's culture. A missing setup should be reported too. The debugger should show the filter's settings at a glance. What counts as equal must not change.

The comparison of two filter setups ends in one boolean expression: the type, three frequencies checked through Comparison.AreApproximatelyEqual, and HasTofdCustomization, all joined with &&. That is fine for deciding equality, but the expression throws away the one fact somebody diagnosing a mismatch needs, namely which operand was false. ContextGroupSetup makes this worse, because its own equality uses Filter.Equals(other.Filter) as one term of a longer chain, so a false at that level says even less about its origin.

The tolerance adds to the confusion. The existing comment says the frequency checks pass no tolerance of their own, so the library default applies instead of BusinessSetup.DoublePrecision. Two cutoffs that look the same on a rounded display can therefore still be judged different. A useful description has to show the values precisely enough to expose that, and it has to come from the same checks that make the decision.

My approach is a public method, DescribeDifferences, that walks the five settings in the present order and yields a short text for each one that differs. Equality then becomes the question of whether that sequence has any element. I prefer this to leaving the boolean expression alone and adding a second list of comparisons beside it: two lists would drift apart as soon as someone adds a setting or changes a tolerance in only one of them, and a diagnostic that contradicts the decision is worse than none.

I also consider writing to a trace from inside the comparison and reject it. Unequal setups are an ordinary outcome, so every routine comparison would produce output, and the comparison cannot know whether its caller finds the result surprising. Letting the caller ask keeps normal runs silent and leaves the choice of log to the code that has the context.

Take two setups alike except for a LowerCutoffFrequency of 2 in one and 3 in the other. Today the comparison gives false and nothing more. With the new lines it still gives false, and DescribeDifferences yields the single text "LowerCutoffFrequency: 2 vs 3 MHz". If instead UpperCutoffFrequency is 10 against 12 and HasTofdCustomization is false against true, the result is again false, and the description holds two entries in that order: "UpperCutoffFrequency: 10 vs 12 MHz" and "HasTofdCustomization: False vs True".

Cost deserves a thought, since equality now runs through the description. The method is an iterator, so Any stops at the first differing setting, just as && does, and the later checks are not evaluated. Equal setups format no text at all; unequal ones format exactly one string, plus a small enumerator in both cases. I accept that for a setup object. The laziness also means the fields are read when the sequence is enumerated, so a caller that wants a snapshot should materialise it straight away.

Null needs its own answer. The object overload already documents that null, or an object of another type, gives false, but somebody asking for the differences may well hold a null reference, and dereferencing it would replace the diagnosis with an exception. The method therefore yields one text saying that the other filter setup is null, and stops there. A difference in HasTofdCustomization is reported next to the frequency differences, without hiding them, because equality takes all of them into account even when the regular settings do not apply.

For the frequencies I use the round-trip format with the invariant culture. That keeps a log from one machine comparable with a log from another, whatever decimal separator each uses, and it does not round away a small difference that the tolerance rejects. The type and the flag are an enum and a bool, so plain interpolation suffices. For the debugger I put a display attribute on the class; I prefer that to overriding ToString, because it affects only the debugger view and leaves any text that existing callers print as it is.

Tests should pin down that equal setups give an empty description, that changing each setting alone gives exactly one entry naming it with both values, and that several changes come out in the order of the checks. A null argument should give the single null text. One case should run under a culture with a decimal comma and expect 2.5 to appear with a point. Finally, for each of these pairs of separate setups, the equality result should agree with whether the description is empty.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using BaseUtil.Net.Math;
 using BusinessSetupHistory.V1_0R8.Setup.Enums;
 
@@ -6,6 +9,7 @@
     /// <summary>
     /// This class describes a <see cref="FilterSetup"/> .
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{Type}, {LowerCutoffFrequency}-{UpperCutoffFrequency} MHz, center {CenterFreq} MHz, TOFD customization {HasTofdCustomization}")]
     public class FilterSetup : System.IEquatable<FilterSetup>
     {
         /// <summary>
@@ -48,14 +52,8 @@
                 return true;
             }
 
-            // These frequency comparisons pass no tolerance, so the library's default applies
-            // instead of BusinessSetup.DoublePrecision. HasTofdCustomization must match exactly,
-            // because when it is set the regular filter settings do not apply.
-            return Type == other.Type
-                   && Comparison.AreApproximatelyEqual(LowerCutoffFrequency, other.LowerCutoffFrequency)
-                   && Comparison.AreApproximatelyEqual(UpperCutoffFrequency, other.UpperCutoffFrequency)
-                   && Comparison.AreApproximatelyEqual(CenterFreq, other.CenterFreq)
-                   && HasTofdCustomization.Equals(other.HasTofdCustomization);
+            // The differences are evaluated lazily, so this stops at the first setting that differs.
+            return !DescribeDifferences(other).Any();
         }
 
         /// <inheritdoc />
@@ -65,10 +63,53 @@
             return Equals(other as FilterSetup);
         }
 
+        /// <summary>
+        /// Describe, for diagnostics, each setting that differs from <paramref name="other"/>, with both values.
+        /// The result is empty when no setting differs.
+        /// </summary>
+        public IEnumerable<string> DescribeDifferences(FilterSetup other)
+        {
+            if (other == null)
+            {
+                yield return "The other filter setup is null";
+                yield break;
+            }
+
+            if (Type != other.Type)
+            {
+                yield return $"{nameof(Type)}: {Type} vs {other.Type}";
+            }
+            // These frequency comparisons pass no tolerance, so the library's default applies
+            // instead of BusinessSetup.DoublePrecision.
+            if (!Comparison.AreApproximatelyEqual(LowerCutoffFrequency, other.LowerCutoffFrequency))
+            {
+                yield return DescribeFrequencies(nameof(LowerCutoffFrequency), LowerCutoffFrequency, other.LowerCutoffFrequency);
+            }
+            if (!Comparison.AreApproximatelyEqual(UpperCutoffFrequency, other.UpperCutoffFrequency))
+            {
+                yield return DescribeFrequencies(nameof(UpperCutoffFrequency), UpperCutoffFrequency, other.UpperCutoffFrequency);
+            }
+            if (!Comparison.AreApproximatelyEqual(CenterFreq, other.CenterFreq))
+            {
+                yield return DescribeFrequencies(nameof(CenterFreq), CenterFreq, other.CenterFreq);
+            }
+            // This must match exactly, because when it is set the regular filter settings do not apply.
+            if (HasTofdCustomization != other.HasTofdCustomization)
+            {
+                yield return $"{nameof(HasTofdCustomization)}: {HasTofdCustomization} vs {other.HasTofdCustomization}";
+            }
+        }
+
         /// <inheritdoc />
         public override int GetHashCode()
         {
             return base.GetHashCode();
         }
+
+        private static string DescribeFrequencies(string name, double value, double otherValue)
+        {
+            // Round-trip format, so that a small difference is not rounded away.
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1:R} vs {2:R} MHz", name, value, otherValue);
+        }
     }
 }
